With a filter active, the record cursor misbehaves at its edges. Stepping back with Pre after Next has run past the last match sends the cursor to -1 instead of the last matching row. Calling BOF while the cursor is past the end throws an index exception. EOF reports "end" from the -1 position even when matching rows exist, which the unfiltered path does not do. Every step also rescans the whole table against every match, so First/EOF/Next loops slow down sharply on larger tables. Filtered navigation should behave consistently at both ends and stay roughly linear per step.

In the filtered branches of First, Last, EOF, BOF, Next, Pre and Delete, the current code works out membership the same way each time. It calls Select(Filter), then walks Rows and, for each row, walks the whole selected array and compares references. When it finds a match it often calls Rows.IndexOf(originalRow) to get back an index that the loop already held. This costs rows times matches per call, plus another linear IndexOf. EOF runs once per iteration of the usual First / while not EOF / Next loop, which the building-info code uses, so a filtered pass over a table has a cost of roughly the cube of its size.

The edge behaviour is worse than the cost. Next moves Recno to 99999 when no later row matches, and the comment above EOF treats that as past the end. Pre starts its loop at Recno - 1, which is 99998, and reads Rows[99998] inside a try. The resulting exception is caught, Recno is set to -1 and the loop breaks. So after running off the end of a filtered set, one Pre lands before the start rather than on the last match. The comment in Pre even records this. BOF has no try at all. At Recno 99999 it evaluates Rows[99999] on the first pass of its loop and throws IndexOutOfRangeException to the caller.

EOF has the mirror problem. Its loop starts at i = Recno and guards with "if (Recno < 0) continue". That guard tests Recno, not i, so when Recno is -1 every iteration is skipped and EOF returns true, even if half the table matches. The doc comment says EOF is true when no row at or after Recno matches. For -1 that is every row, so the code contradicts its own comment. The unfiltered path returns false for -1, because it only checks Recno < Rows.Count.

Take a five-row table with Filter matching rows 1 and 3. Today, First gives 1, Next gives 3 and Next again gives 99999. EOF is then true. Pre gives -1, because of the caught exception. BOF at 99999 throws. At -1, EOF returns true. With the new code, First, Next, Next and EOF give the same 1, 3, 99999 and true. Pre from 99999 gives 3. BOF at 99999 is false, because row 3 lies at or before it. EOF at -1 is false, because row 1 lies at or after it. From 3, Pre gives 1, and from 1 it gives -1 as before.

I want one place that turns Filter into the ascending list of matching indexes in Rows. I will name it FilteredIndexes. It puts the Select result into a HashSet<DataRow> and walks Rows once, collecting every i whose row is in the set. DataRow does not override Equals, so the set compares by reference, exactly as the == comparisons do now. Walking Rows rather than sorting Select's array keeps the "Rows order wins" rule that First and Last rely on, whatever order Select returns. Rows that were marked Deleted are still in Rows but not in the Select result, so they are excluded just as before. This needs System.Collections.Generic, which is the only new import.

On top of that list I add two small lookups. NextFilteredIndex(from) returns the first index that is at least from, and PriorFilteredIndex(upTo) returns the last index that is at most upTo. Both return -1 when nothing qualifies. The navigation methods then become one or two lines each, and the sentinels stay where they are. First uses NextFilteredIndex(0) and falls back to 99999. Last uses PriorFilteredIndex(Rows.Count - 1) and falls back to -1. Next uses NextFilteredIndex(Recno + 1) and falls back to 99999. Pre uses PriorFilteredIndex(Recno - 1) and falls back to -1. EOF is NextFilteredIndex(Recno) < 0, and BOF is PriorFilteredIndex(Recno) < 0. Neither lookup ever indexes Rows with Recno, so out-of-range cursor values simply compare as numbers, which is what fixes Pre and BOF.

I considered narrowing the fix by clamping the start index in Pre and BOF and correcting the EOF guard to test i. That would fix the edges but keep the quadratic scans and the seven near-copies of the same loop, and the next edge bug would have to be fixed seven times. I also considered driving navigation through DefaultView with a RowFilter. But Sort already puts its own sort on DefaultView, and the filtered cursor must address positions in Rows, not in a view. Matching against Rows is the contract the rest of the class, and callers that set Recno from grid handles, depend on.

Delete's filtered branch uses the same membership idea twice. Today it reads Rows[Recno] before checking, so a cursor outside Rows throws, and the surrounding catch swallows the exception. It then checks whether the current row is in the selected array, removes it, and possibly calls Pre. After that it checks membership again for the row now at Recno and calls Next if it does not match. I replace both checks with Array.IndexOf on FilteredIndexes. The first call runs before removal, and the second runs after removal and after any Pre, so it sees the shifted indexes. That matches the old reference check, which also saw the rows in their post-removal positions. An out-of-range Recno is now simply not found, so nothing happens, which is the same visible outcome as the swallowed exception. The unused ok flag goes away. The clamp to 0 and the Next call are unchanged. Pre itself now behaves correctly here too, though in this spot it is only ever called with Recno equal to Rows.Count, which the old code already handled.

filter_toDataTable has the same nested loop to produce matching rows in Rows order. With Filter empty it relies on Select("") returning every current row. FilteredIndexes calls Select(Filter) in the same way, so looping over its indexes and adding Rows[idx].ItemArray gives the same rows in the same order. It also keeps using Filter regardless of Filtered, as its doc says, because the helper reads only Filter and leaves the Filtered decision to callers. The report dialog probably depends on exactly this when it reads CODE from the copy.

RecordCount and the MAX, MIN and Copy methods already call Select directly without scanning Rows. They have nothing to fix, so I leave them. An invalid filter expression still makes Select throw from every method, just as now. In Delete that exception is still swallowed by the outer catch.

The comments have to follow the code. Last loses the wording about scanning, and First and Last keep the stated fallbacks. Pre's comment about throwing inside the try becomes a description of landing on the last match from 99999. BOF's doc no longer says -1 "skips the loop". It now says -1 gives true and that a cursor past the end looks back over every row instead of failing. EOF's doc already states the behaviour the new code has, so it needs no change. The comment in Next stays true word for word.

Callers will notice three changes, all at the edges. Pre from past the end of a filtered set lands on the last match. BOF no longer throws there. EOF from -1 reports false when matches exist. Every in-range result, the 99999 and -1 sentinels, and the AfterScroll raising are unchanged.

Tests should use the five-row table with matches at 1 and 3. They should pin the First, Next, Next, EOF sequence to 1, 3, 99999 and true, and pin Pre from 99999 to 3 and from 1 to -1. They should check that BOF(99999) is false without throwing, that EOF(-1) is false, and that Last gives 3. A filter with no matches should still give 99999 from First and -1 from Last. Delete at row 3 should leave Recno at index 3 if the row shifted there still matches, or run Next to 99999 if it does not. filter_toDataTable should keep returning the rows in Rows order after Sort has reordered them.

@@ -9,6 +9,7 @@
  */
 using MelraNia.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -80,6 +81,51 @@
             }
         }
 
+        /// <summary>
+        /// Indexes in Rows of the rows that Select(Filter) returns, in ascending order. Rows are
+        /// matched by reference in a single pass over Rows, so the result follows Rows order
+        /// whatever order Select uses.
+        /// </summary>
+        private int[] FilteredIndexes()
+        {
+            HashSet<DataRow> selected = new HashSet<DataRow>(Select(Filter));
+            List<int> result = new List<int>();
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (selected.Contains(Rows[i]))
+                {
+                    result.Add(i);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// First matching index at or after from, or -1 when none. from may lie outside Rows.
+        /// </summary>
+        private int NextFilteredIndex(int from)
+        {
+            int[] idx = FilteredIndexes();
+            for (int k = 0; k < idx.Length; k++)
+            {
+                if (idx[k] >= from) return idx[k];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Last matching index at or before upTo, or -1 when none. upTo may lie outside Rows.
+        /// </summary>
+        private int PriorFilteredIndex(int upTo)
+        {
+            int[] idx = FilteredIndexes();
+            for (int k = idx.Length - 1; k >= 0; k--)
+            {
+                if (idx[k] <= upTo) return idx[k];
+            }
+            return -1;
+        }
+
 
 
 
@@ -87,7 +133,6 @@
 
         public void First()
         {
-            bool ok = false;
             if (Filtered)
             {
                 if (Filter == "")
@@ -99,24 +144,8 @@
                     // A row matches when it is the same object as one in the Select result, so the
                     // first matching row in Rows order wins; with no match Recno becomes 99999,
                     // which EOF reports as past the end.
-                    DataRow[] dr = Select(Filter);
-                    if (dr.Count() == 0)
-                    {
-                        Recno = 99999;
-                    }
-                    foreach (DataRow originalRow in Rows)
-                    {
-                        for (int i = 0; i < dr.Count(); i++)
-                        {
-                            if (originalRow == dr[i])
-                            {
-                                Recno = Rows.IndexOf(originalRow);
-                                ok = true;
-                                break;
-                            }
-                        }
-                        if (ok) break;
-                    }
+                    int found = NextFilteredIndex(0);
+                    Recno = found < 0 ? 99999 : found;
                 }
             }
             else
@@ -132,7 +161,6 @@
 
         public void Last()
         {
-            bool ok = false;
             if (Filtered)
             {
                 if (Filter == "")
@@ -141,27 +169,10 @@
                 }
                 else
                 {
-                    // The scan runs backward from the last row, so Recno ends on the last matching
-                    // row; with no match it becomes -1, which BOF reports as before the start.
-                    DataRow[] dr = Select(Filter);
-                    if (dr.Count() == 0)
-                    {
-                        Recno = -1;
-                    }
-                    for (int i = Rows.Count - 1; i >= 0; i--)
-                    {
-                        DataRow originalRow = Rows[i];
-                        for (int j = 0; j < dr.Count(); j++)
-                        {
-                            if (originalRow == dr[j])
-                            {
-                                Recno = Rows.IndexOf(originalRow);
-                                ok = true;
-                                break;
-                            }
-                        }
-                        if (ok) break;
-                    }
+                    // Recno ends on the last matching row in Rows order; with no match it becomes
+                    // -1, which BOF reports as before the start.
+                    int found = PriorFilteredIndex(Rows.Count - 1);
+                    Recno = found < 0 ? -1 : found;
                 }
             }
             else
@@ -420,39 +431,27 @@
                 }
                 else
                 {
-                    DataRow[] dr = Select(Filter);
-                    for (int i = Recno; i < Rows.Count; i++)
-                    {
-                        if (Recno < 0) continue;
-                        DataRow originalRow = Rows[i];
-                        for (int i3 = 0; i3 < dr.Count(); i3++)
-                        {
-                            if (originalRow == dr[i3])
-                            {
-                                return false;
-                            }
-                        }
-                    }
+                    return NextFilteredIndex(Recno) < 0;
+                }
+
+            }
+            else
+            {
+                if (Recno < Rows.Count)
+                {
+                    return false;
+                }
+                else
+                {
                     return true;
                 }
-
-            }
-            else
-            {
-                if (Recno < Rows.Count)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
             }
         }
 
         /// <summary>
         /// With an active Filter the result is true when no row at or before Recno matches; Recno
-        /// -1 skips the loop and gives true.
+        /// -1 gives true, and a Recno past the end, such as 99999 after Next, looks back over every
+        /// row instead of failing.
         /// </summary>
         public bool BOF()
         {
@@ -472,19 +471,7 @@
                 }
                 else
                 {
-                    DataRow[] dr = Select(Filter);
-                    for (int i = Recno; i >= 0; i--)
-                    {
-                        DataRow originalRow = Rows[i];
-                        for (int j = dr.Count() - 1; j >= 0; j--)
-                        {
-                            if (originalRow == dr[j])
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    return true;
+                    return PriorFilteredIndex(Recno) < 0;
                 }
 
             }
@@ -513,26 +500,8 @@
                 {
                     // The search starts after Recno. For example, with matches at rows 1 and 3,
                     // Recno 1 moves to 3, and Recno 3 moves to 99999, so EOF turns true.
-                    DataRow[] dr = Select(Filter);
-                    bool ok = false;
-                    for (int i = Recno + 1; i < Rows.Count; i++)
-                    {
-                        DataRow originalRow = Rows[i];
-                        for (int j = 0; j < dr.Count(); j++)
-                        {
-                            if (originalRow == dr[j])
-                            {
-                                Recno = Rows.IndexOf(originalRow);
-                                ok = true;
-                                break;
-                            }
-                        }
-                        if (ok) break;
-                    }
-                    if (!ok)
-                    {
-                        Recno = 99999;
-                    }
+                    int found = NextFilteredIndex(Recno + 1);
+                    Recno = found < 0 ? 99999 : found;
                 }
 
             }
@@ -557,36 +526,11 @@
                 }
                 else
                 {
-                    DataRow[] dr = Select(Filter);
-                    bool ok = false;
-                    // A starting index outside Rows, as after Next set 99999, throws inside the
-                    // try and sets Recno to -1 instead of finding the last matching row.
-                    for (int i = Recno - 1; i >= 0; i--)
-                    {
-                        try
-                        {
-                            DataRow originalRow = Rows[i];
-                            for (int j = dr.Count() - 1; j >= 0; j--)
-                            {
-                                if (originalRow == dr[j])
-                                {
-                                    Recno = Rows.IndexOf(originalRow);
-                                    ok = true;
-                                    break;
-                                }
-                            }
-                            if (ok) break;
-                        }
-                        catch
-                        {
-                            Recno = -1;
-                            break;
-                        }
-                    }
-                    if (!ok)
-                    {
-                        Recno = -1;
-                    }
+                    // The search starts before Recno and runs backward, so from 99999 after Next
+                    // the cursor lands on the last matching row; with no earlier match Recno
+                    // becomes -1, which BOF reports as before the start.
+                    int found = PriorFilteredIndex(Recno - 1);
+                    Recno = found < 0 ? -1 : found;
                 }
 
             }
@@ -645,8 +589,6 @@
         /// </summary>
         public void Delete()
         {
-            bool ok = false;
-
             try
             {
                 if (Filtered)
@@ -654,40 +596,22 @@
                     if (Filter != "")
                     {
                         // Under an active Filter only a current row that matches is removed;
-                        // otherwise nothing happens.
-                        DataRow[] dr = Select(Filter);
-                        DataRow originalRow = Rows[Recno];
-                        for (int i = 0; i < dr.Count(); i++)
+                        // otherwise, including a Recno outside Rows, nothing happens.
+                        if (Array.IndexOf(FilteredIndexes(), Recno) >= 0)
                         {
-                            if (originalRow == dr[i])
+                            Rows.RemoveAt(Recno);
+                            // After removal the cursor steps back if it fell off the end
+                            // (clamped to 0), then moves forward with Next if the row now at
+                            // Recno does not match; Next raises AfterScroll and may set 99999.
+                            if (Recno >= Rows.Count)
                             {
-                                Rows.RemoveAt(Recno);
-                                // After removal the cursor steps back if it fell off the end
-                                // (clamped to 0), then moves forward with Next if the row now at
-                                // Recno does not match; Next raises AfterScroll and may set 99999.
-                                if (Recno >= Rows.Count)
-                                {
-                                    Pre();
-                                }
-                                if (Recno < 0)
-                                    Recno = 0;
-                                else
-                                {
-                                    originalRow = Rows[Recno];
-                                    for (int j = 0; j < dr.Count(); j++)
-                                    {
-                                        if (originalRow == dr[j])
-                                        {
-                                            ok = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!ok)
-                                    {
-                                        Next();
-                                    }
-                                }
-                                break;
+                                Pre();
+                            }
+                            if (Recno < 0)
+                                Recno = 0;
+                            else if (Array.IndexOf(FilteredIndexes(), Recno) < 0)
+                            {
+                                Next();
                             }
                         }
 
@@ -1192,22 +1116,14 @@
         public neoDataTable filter_toDataTable() //--------------------
         {
             neoDataTable dtTemp = new neoDataTable();
-            DataRow[] dr = Select(Filter);
 
             for (int i = 0; i < Columns.Count; i++)
             {
                 dtTemp.Columns.Add(this.Columns[i].ColumnName, Columns[i].DataType);
             }
-            foreach (DataRow originalRow in Rows)
-            {
-                foreach (DataRow rowfiltered in dr)
-                {
-                    if (originalRow == rowfiltered)
-                    {
-                        dtTemp.Rows.Add(originalRow.ItemArray);
-                        break;
-                    }
-                }
+            foreach (int idx in FilteredIndexes())
+            {
+                dtTemp.Rows.Add(Rows[idx].ItemArray);
             }
             return dtTemp;
         }
